GetCommunications and SaveCommunications each put everything they are given into a single web service call, however many ids or communications that is. A large import or lookup therefore becomes one very large SOAP request, which can exceed the server's request size limit or time out. Whoever constructs CommunicationRepositoryAgent should be able to pass a maximum number of items per call, with values below 1 rejected. Larger requests are then spread over several calls, and a repeated id is looked up only once. Without a maximum, the agent must behave as it does today. Document that a split save can be partly stored.

GetCommunications copies the requested ids into idsList and passes idsList.ToArray() to _Proxy.GetCommunications in one call. SaveCommunications does the same in the other direction: it casts every item to Communication, collects the results in comms and hands comms.ToArray() to _Proxy.SaveCommunications. In neither place does anything look at how many elements the array holds, so the size of the request is decided entirely by the caller.

That matters because the proxy talks to a web service over SOAP, as the catch of SoapException right after the save call shows. A SOAP body grows with every element, and a communication is probably a good deal bigger than an id. ASP.NET limits the request length by default, and client proxies have a timeout, so a big enough import can fail as a whole although each item in it is fine. The server limit can be raised, but that only moves the point of failure, and the person who configures the client may not control the server.

The agent is the right layer for the remedy. It is the class that knows that a repository call becomes a remote call, while callers presumably work against ICommunicationRepository and should not have to care about request sizes. If each caller split its own lists, the same loop would be repeated in several places and would make no sense for a repository that does not go over the wire.

I want the limit to be opt-in. CommunicationModule creates the agent with new CommunicationRepositoryAgent(instance), and that line has to keep compiling and keep its present behaviour. So the one-argument constructor stays and chains to a new one that also takes batchSize, passing int.MaxValue. A list cannot hold more than int.MaxValue elements, so the comparison with _BatchSize never triggers a split for such an agent, and I need no separate flag or nullable value to express that there is no limit.

I considered a fixed built-in batch size instead, since every caller would then benefit at once. I reject it for two reasons. Nothing here tells me which number suits the server, and a split save has a different failure behaviour from a single one. A caller should choose that knowingly.

The failure behaviour is the most important consequence. Today a save is one request, and the service can probably treat it as a unit. With a batch size of 100 and 250 communications there are three requests, and if the second one fails, the first 100 communications have already been accepted. The agent cannot undo them, because no transaction spans the calls. It lets the exception out through the existing catch block and sends no further batches. I state this in the remarks of SaveCommunications and of the new constructor, so that it is known before someone sets a limit.

One property of the save is worth keeping. All casts to Communication happen while comms is being filled, before the proxy is called at all. If I cast and sent batch by batch, an item of another type near the end would raise InvalidCastException after earlier batches had been stored. So I leave the collecting loop alone and split only the finished list.

For lookups the subtle case is a repeated id. In one call the service sees all the ids together and may well return a communication once even if its id occurs twice, although how it treats repeats still has to be checked. Once the two occurrences land in different batches, the service cannot know about the other one, and the communication would come back twice. I therefore drop repeats before splitting, keeping the first occurrence of each id. I do this only when idsList.Count is greater than _BatchSize, so a request that fits in one call is sent exactly as it was given, repeats included.

Take the five ids A, B, C, D, A. Under the present lines the proxy receives one array of five. With a batch size of 2, five is more than two, so the repeat is removed and A, B, C, D remain. They go out as A, B and then C, D. With a batch size of 5 the count does not exceed the limit, and the one call still carries all five ids. For saving there is no such removal: five communications with a batch size of 2 are sent as groups of two, two and one, starting at positions 0, 2 and 4, in the order in which the caller supplied them.

The empty list needs care. At present an empty idsList or comms still leads to one call with an empty array. A plain loop from 0 to Count would make no call at all, which is a silent difference for an agent without a limit. The splitting helper therefore first checks whether the count is at most _BatchSize, and in that case it yields the whole list as one array. Zero items fall into that branch because the batch size is at least 1, so the single call remains.

That lower bound has to be enforced. With a batch size of 0, the loop in the helper would never advance, and a negative one would make even less sense. The new constructor throws ArgumentOutOfRangeException for anything below 1, after the existing null guard on proxy, so a null proxy is still reported first. Checking at construction puts the error where the wrong value is supplied and not at the first big request.

The order of results deserves a sentence in the documentation as well. The results of each call are appended in turn with AddRange, so batches follow the order of the ids. If the service sorts its answer, for example by date, that sorting holds only within one batch. I do not sort again on the client, because I do not know what order the service promises. The remarks on the new constructor say so.

Both methods need the same slicing for different element types, so I write one generic private helper that yields arrays. Since it is an iterator, each array is built only when its call is due, and the enumeration happens inside the method's try block, so a SoapException from any batch takes the same path as before. GetRange together with Math.Min takes care of the shorter last group. For the repeats I use a Dictionary keyed by Guid, which needs no import or assembly reference beyond what the collections here already require.

Tests should pin down the calls that reach the proxy, provided its methods can be substituted. With the one-argument constructor, any number of items, including zero, must produce exactly one call carrying the unchanged array. With a limit of 2, I would check five communications, the five ids with a repeat, and a count equal to the limit, which must not be split. Further cases are a failure in the second save call, after which no third call may follow, and the rejection of 0 and -1 as batch size.

@@ -17,6 +17,9 @@
         #region Private fields
 
         private readonly CommunicationRepositoryProxy _Proxy;
+
+        // The largest number of ids or communications sent in one call, int.MaxValue for no limit.
+        private readonly int _BatchSize;
         #endregion
         #region Constructor
 
@@ -25,9 +28,30 @@
         /// </summary>
         /// <param name="proxy"> the proxy calling the web service</param>
         public CommunicationRepositoryAgent(CommunicationRepositoryProxy proxy)
+            : this(proxy, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommunicationRepositoryAgent class that spreads
+        /// large requests over several web service calls.
+        /// </summary>
+        /// <remarks>
+        /// When a lookup is split, each id is requested once and the results are returned batch by batch,
+        /// so any ordering applied by the service only holds within one batch.
+        /// When a save is split, the batches saved before a failing one remain saved.
+        /// </remarks>
+        /// <param name="proxy"> the proxy calling the web service</param>
+        /// <param name="batchSize">the largest number of ids or communications sent in one call, at least 1</param>
+        public CommunicationRepositoryAgent(CommunicationRepositoryProxy proxy, int batchSize)
         {
             Guard.ArgumentNotNull(proxy, "proxy");
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
             _Proxy = proxy;
+            _BatchSize = batchSize;
         }
         #endregion
 
@@ -107,7 +131,15 @@
                 {
                     List<Guid> idsList = new List<Guid>(ids);
                     
-                    communications = ConvertToICommunicationList(_Proxy.GetCommunications(idsList.ToArray()));
+                    if (idsList.Count > _BatchSize)
+                    {
+                        // The same id in two batches could return its communication twice.
+                        idsList = RemoveDuplicates(idsList);
+                    }
+                    foreach (Guid[] batch in SplitIntoBatches(idsList))
+                    {
+                        communications.AddRange(ConvertToICommunicationList(_Proxy.GetCommunications(batch)));
+                    }
                 }
                 return communications;
             }
@@ -148,6 +180,11 @@
         /// <summary>
         /// Saves the communications.
         /// </summary>
+        /// <remarks>
+        /// If the agent has a batch size and there are more communications than that, they are saved
+        /// in several calls. When one call fails, the remaining batches are not sent, but the batches
+        /// before it remain saved.
+        /// </remarks>
         /// <param name="communications">The communications.</param>
         public void SaveCommunications(IEnumerable<ICommunication> communications)
         {
@@ -160,7 +197,10 @@
                     {
 						comms.Add((Communication)communication);
                     }
-                    _Proxy.SaveCommunications(comms.ToArray());
+                    foreach (Communication[] batch in SplitIntoBatches(comms))
+                    {
+                        _Proxy.SaveCommunications(batch);
+                    }
                 }
             }
             catch (SoapException exception)
@@ -172,6 +212,47 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Splits a list into arrays of at most the batch size, keeping the order of the items.
+        /// </summary>
+        /// <param name="items">the items to split</param>
+        /// <returns>the batches, always at least one</returns>
+        private IEnumerable<T[]> SplitIntoBatches<T>(List<T> items)
+        {
+            if (items.Count <= _BatchSize)
+            {
+                // An empty list also gives one (empty) batch, so the service is still called.
+                yield return items.ToArray();
+                yield break;
+            }
+
+            for (int start = 0; start < items.Count; start += _BatchSize)
+            {
+                int count = Math.Min(_BatchSize, items.Count - start);
+                yield return items.GetRange(start, count).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes repeated ids, keeping the first occurrence of each.
+        /// </summary>
+        /// <param name="ids">the ids to filter</param>
+        /// <returns>a list in which each id occurs once</returns>
+        private static List<Guid> RemoveDuplicates(List<Guid> ids)
+        {
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            List<Guid> result = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Converts from a collection of Communications to a collection of ICommunications.
